A card whose stored thumbnail is blank or is not valid base64 should not stop the last-transactions window from loading. Treat such a thumbnail as if the card had no photo, so that the name and transactions still appear and the placeholder is displayed.

RefreshPhoto only separates a null CardThumbnail from everything else. Any other string goes straight into Convert.FromBase64String, and the result goes into NImage.FromBytes. A damaged value therefore raises a FormatException from a step that only decorates the window. The view awaits RefreshContentAsync before it uses Image and goes through the card transactions, so a bad photo probably costs the operator the whole list, even though that data has already been fetched.

Null already has a defined meaning here: Image becomes null and the view shows its placeholder. I want blank and undecodable thumbnails to end the same way, since for the person at the screen they all mean there is no usable photo. Catching the exception around the whole refresh would be too broad, because it could hide failures from the service call. I catch only FormatException, and only around building the fill. Other exceptions, including whatever else NImage.FromBytes may raise for bytes that decode but are not a picture, still surface. The fill goes into a local variable and Image is assigned once after the try, so nothing triggered by the property change is swallowed and a photo from an earlier refresh cannot linger.

Take the thumbnail "not-base64". Under the present lines the hyphen makes the decoder throw and Image is never assigned. Under the new lines the exception is caught and Image becomes null. A thumbnail of three spaces passes the null check today and decodes to an empty byte array, which NImage.FromBytes then has to deal with; with the blank check it never reaches the decoder and Image is null. A valid thumbnail still gives the same NImageFill, and null still gives null.

Tests should pin down those four inputs, plus a refresh that goes from a valid thumbnail to a malformed one and must clear Image. The summary on RefreshPhoto and the header comment both describe how Image is set, so their wording has to cover the unreadable case too.

@@ -3,8 +3,8 @@
  * CardModel or a CardFieldModel. RefreshContentAsync picks the model to use, fetches the data
  * through the cardholder service with no count and empty category and address filters, and wraps
  * the result in a BadgeRequestViewModel. It then sets Name from the model's UserName and Image
- * from the base64 card thumbnail. Each property is stored through GetProperty/SetProperty, which
- * lets the bound view follow changes.
+ * from the base64 card thumbnail, or to null when there is no readable one. Each property is stored
+ * through GetProperty/SetProperty, which lets the bound view follow changes.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,25 @@
     }
     
     /// <summary>
-    /// A thumbnail is decoded from base64 into an image fill; a null thumbnail sets Image to null,
-    /// so the view shows its placeholder.
+    /// A thumbnail is decoded from base64 into an image fill; a null or blank thumbnail, or one that
+    /// is not valid base64, sets Image to null, so the view shows its placeholder.
     /// </summary>
     void RefreshPhoto()
     {
-      if (this.LastTransactions.CardThumbnail != null)
+      NImageFill photo = null;
+      if (!string.IsNullOrWhiteSpace(this.LastTransactions.CardThumbnail))
       {
-        this.Image = new NImageFill(NImage.FromBytes(Convert.FromBase64String(this.LastTransactions.CardThumbnail)));
-        return;
+        try
+        {
+          photo = new NImageFill(NImage.FromBytes(Convert.FromBase64String(this.LastTransactions.CardThumbnail)));
+        }
+        catch (FormatException)
+        {
+          // An unreadable photo must not keep the transactions from being shown.
+        }
       }
 
-      this.Image = null;
+      this.Image = photo;
     }
 
     void RefreshName(string userName)
